In the report that totals vaccine and supply movements for lower-level facilities, the rules for each measure are scattered. The selected `type` is tested in three separate chains, which decide what is summed, which warehouse column is joined and which dates are bound. The list of zero-filled columns is also written out by hand eight times. A slip in any of these makes the query fail, and the report just comes back empty. Each measure should be stated once, with everything else following from it. Results for the existing types, and the empty list for an unknown type, must stay the same.

The method runs one Oracle query per call, and `type` decides which single measure that query computes. Eight names are recognised. For each one the code writes a `SUM(CASE ...)` under the measure's own alias and then fills the other measure columns with literal zeros. Every variant therefore returns the same set of aliases and can be mapped by name onto one result class.

The trouble is where that knowledge lives. The first chain on `type` writes the sum, the second picks `KHO_NHAP` or `KHO_XUAT` for the warehouse join, and the third decides whether `TU_NGAY`, `TOI_NGAY` or both are bound. Nothing ties the three together. A measure added to the first and forgotten in the third leaves a placeholder without a value, and one forgotten in the second leaves the warehouse unjoined.

The zero-fill makes this worse. Each branch lists eleven count columns at zero and two expiry columns, in an order that drifts from branch to branch. To check that a branch is complete I have to tick names off against twelve counts. All eight are complete today, but only because somebody was careful eight times, and a ninth measure with its own column would mean touching all eight existing lists.

Mistakes here are also quiet. The catch turns any exception into an empty list, so a missing alias or an unbound date shows up as a report with no rows rather than as an error. I do not want to alter that contract, since callers probably rely on it, but it is a good reason to make such a mistake hard to write in the first place.

Looking at what really differs between the branches, I find five facts: the output column, the transaction types, the warehouse column, the period, and whether the earliest `HAN_DUNG` is reported. Everything else is repetition. So I describe a measure with exactly those five properties, keep the eight descriptions in a dictionary keyed by the existing `type` names, and let one builder write the SELECT fragment from a description.

A smaller step would be to keep the branches and only share the zero-fill through a helper. That removes the longest copied lines but leaves the three chains having to agree, which is the more dangerous half. Holding eight complete SQL fragments in the dictionary would have the opposite fault: the lookup would be tidy, yet the column lists would still be copied. Plain facts with one builder address both.

The period deserves its own small enum, because it drives two things. `TruocTuNgay` means strictly before `TU_NGAY`, `TrongKy` means `BETWEEN` with both days included, and `DenToiNgay` means up to and including `TOI_NGAY`. The builder turns it into the date condition, and the binding code uses the same value: `TU_NGAY` is bound unless the period is `DenToiNgay`, and `TOI_NGAY` is bound unless it is `TruocTuNgay`. Placeholder and value then come from one fact.

Order matters in that binding. The Oracle provider binds by position unless told otherwise, and the existing comment says the parameters are added in placeholder order. In the range condition `TU_NGAY` comes before `TOI_NGAY`, and the two new tests add them in that order. `PARENTID` still follows the dates. The builder writes each date placeholder once, so no value has to be supplied twice.

Take `SO_HUY` for an item with 7 units of type 6 and 30 units of type 5, all issued inside the range. Today the sum tests `LOAI_GIAO_DICH = 6` and gives `SoHuyTaiTuyenDuoi` = 7, with the other counts at 0. The new fragment tests `IN (6)`, which is the same condition for one value, so it also gives 7 and zero-fills the same eleven names. Both dates are bound and the join still goes through `KHO_XUAT`.

`SO_CAP_PHAT` is the one branch with an extra test inside its CASE, `gd.KHO_XUAT=kho.KHO_ID`. The join for that type already demands the same equality, so every row reaching the CASE passes it. I leave it out of the built fragment rather than add a sixth property for a condition that cannot change the sum. With 40 units of type 4 in range, the result is 40 either way, and `SoCapPhat` stays at 0.

The two cumulative measures need care because of the expiry date. `SO_NHAP_HIEN_TAI` and `SO_XUAT_HIEN_TAI` return `MIN(gdct.HAN_DUNG)` as `HanDungGanNhatTaiTuyenDuoi`, taken over every joined row of the item, including rows the CASE counts as 0. That scope is open to debate, but changing it would change reported dates, so the builder keeps the bare `MIN`. The other six keep `NULL` there, and `HanDungGanNhatTaiKhoDonVi` is `NULL` for all eight.

An unknown name such as `SO_KHAC` behaves oddly today. No branch matches, the SELECT keeps its trailing comma before FROM, Oracle rejects the statement and the catch returns an empty list. With the dictionary the lookup misses and the method returns an empty list before any SQL is sent. The caller gets the same answer without a doomed round trip. A null `type` makes the lookup throw inside the try, so it also ends as an empty list. Key comparison is ordinal, just like the `==` tests it replaces.

Some comments have to move with the code. The notes on which transaction types count belong beside the dictionary entries, the opening description should say where a measure is defined, and the catch can no longer cite a failed query for an unknown type. The part of the query that reads DATA probably names the count columns itself, so a measure needing a wholly new column would still have to be added there and to the result class.

Tests should pin the eight types against a small set of transactions: one on the day before `TU_NGAY`, one on each boundary day and one after `TOI_NGAY`. `SO_NHAP_THANG_TRUOC` must count only the first, `SO_NHAP` only the two boundary days, and `SO_NHAP_HIEN_TAI` everything but the last. A type 3 receipt on a boundary day should count in the cumulative figure and not in `SoMoiNhap`. I would also check that an unknown and a null `type` both give an empty list.

@@ -2,8 +2,9 @@
  * Builds and runs one Oracle report query that returns one row per active TCMR item whose
  * LOAI_VAT_TU_ID is 1, 3 or 4. For each item it sums a single transaction measure over the
  * facilities chosen by the search level, leaving out facility CO_SO_ID_SEARCH. The `type` argument
- * picks that measure. The SQL fragment for each type puts the measure in its own column and
- * zero-fills the other measure columns, so every variant maps onto the same result type. Rows come
+ * picks that measure from DanhSachChiTieuTheoVatTu, the only place where a measure is defined. The
+ * SQL fragment built from that definition puts the measure in its own column and zero-fills the
+ * other measure columns, so every variant maps onto the same result type. Rows come
  * back in STT_TCMR order. Any exception yields an empty list.
  */
 using System;
@@ -31,6 +32,70 @@
 {
     public partial class BaoCaoBusiness : GenericBussiness<TinhHinhSuDungVacxinDungCuTiemChung>
     {
+        // Count columns that every DATA subquery returns. A measure fills one and zeroes the rest.
+        private static readonly string[] CotSoLuongTheoVatTu =
+        {
+            "SoMoiNhap", "SoCapPhat", "SoSuDung", "SoHuyTaiKhoDonVi", "SoHuyTaiTuyenDuoi",
+            "SoHienConTaiKhoDonVi", "SoHienConTaiTuyenDuoi", "SO_NHAP_THANG_TRUOC",
+            "SO_XUAT_THANG_TRUOC", "SO_NHAP_HIEN_TAI", "SO_XUAT_HIEN_TAI", "SO_CAP_PHAT"
+        };
+
+        // Days a measure covers: strictly before TU_NGAY, TU_NGAY to TOI_NGAY with both days
+        // included, or everything up to and including TOI_NGAY.
+        private enum KyTinhTheoVatTu { TruocTuNgay, TrongKy, DenToiNgay }
+
+        private sealed class ChiTieuTheoVatTu
+        {
+            // Output column, one of CotSoLuongTheoVatTu.
+            public string Cot { get; set; }
+            // KHO_NHAP for receipts, KHO_XUAT for issues.
+            public string CotKho { get; set; }
+            // Comma-separated LOAI_GIAO_DICH values that count.
+            public string LoaiGiaoDich { get; set; }
+            public KyTinhTheoVatTu Ky { get; set; }
+            // Whether the earliest HAN_DUNG of the item is reported as well.
+            public bool LayHanDung { get; set; }
+        }
+
+        // One entry per supported `type`. The SELECT fragment, the warehouse join and the bound
+        // dates all follow from it.
+        private static readonly Dictionary<string, ChiTieuTheoVatTu> DanhSachChiTieuTheoVatTu = new Dictionary<string, ChiTieuTheoVatTu>
+        {
+            { "SO_NHAP_THANG_TRUOC", new ChiTieuTheoVatTu { Cot = "SO_NHAP_THANG_TRUOC", CotKho = "KHO_NHAP", LoaiGiaoDich = "1,2,3", Ky = KyTinhTheoVatTu.TruocTuNgay } },
+            { "SO_XUAT_THANG_TRUOC", new ChiTieuTheoVatTu { Cot = "SO_XUAT_THANG_TRUOC", CotKho = "KHO_XUAT", LoaiGiaoDich = "4,5,6,7,8", Ky = KyTinhTheoVatTu.TruocTuNgay } },
+            // Type 3 receipts are left out here, unlike in the two other receipt measures.
+            { "SO_NHAP", new ChiTieuTheoVatTu { Cot = "SoMoiNhap", CotKho = "KHO_NHAP", LoaiGiaoDich = "1,2", Ky = KyTinhTheoVatTu.TrongKy } },
+            { "SO_HUY", new ChiTieuTheoVatTu { Cot = "SoHuyTaiTuyenDuoi", CotKho = "KHO_XUAT", LoaiGiaoDich = "6", Ky = KyTinhTheoVatTu.TrongKy } },
+            { "SO_TIEM", new ChiTieuTheoVatTu { Cot = "SoSuDung", CotKho = "KHO_XUAT", LoaiGiaoDich = "5", Ky = KyTinhTheoVatTu.TrongKy } },
+            { "SO_NHAP_HIEN_TAI", new ChiTieuTheoVatTu { Cot = "SO_NHAP_HIEN_TAI", CotKho = "KHO_NHAP", LoaiGiaoDich = "1,2,3", Ky = KyTinhTheoVatTu.DenToiNgay, LayHanDung = true } },
+            { "SO_XUAT_HIEN_TAI", new ChiTieuTheoVatTu { Cot = "SO_XUAT_HIEN_TAI", CotKho = "KHO_XUAT", LoaiGiaoDich = "4,5,6,7,8", Ky = KyTinhTheoVatTu.DenToiNgay, LayHanDung = true } },
+            // Fills SO_CAP_PHAT, while SoCapPhat stays zero.
+            { "SO_CAP_PHAT", new ChiTieuTheoVatTu { Cot = "SO_CAP_PHAT", CotKho = "KHO_XUAT", LoaiGiaoDich = "4", Ky = KyTinhTheoVatTu.TrongKy } }
+        };
+
+        // Writes the DATA columns that follow VAT_TU_ID: the measure, the two expiry columns and a
+        // zero for every other count column. Each date placeholder appears once, TU_NGAY first.
+        private static string BuildQuerySelectChiTieuTheoVatTu(ChiTieuTheoVatTu chiTieu)
+        {
+            string dieuKienNgay = "<= TO_DATE(:TOI_NGAY,'DD/MM/YYYY')";
+            if (chiTieu.Ky == KyTinhTheoVatTu.TruocTuNgay)
+            {
+                dieuKienNgay = "< TO_DATE(:TU_NGAY,'DD/MM/YYYY')";
+            }
+            else if (chiTieu.Ky == KyTinhTheoVatTu.TrongKy)
+            {
+                dieuKienNgay = "BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY')";
+            }
+
+            // MIN(HAN_DUNG) is taken over every joined row of the item, not just those matching
+            // the CASE, so it gives the earliest expiry on any active line.
+            return " SUM(CASE WHEN gd.LOAI_GIAO_DICH IN (" + chiTieu.LoaiGiaoDich + ") AND gd." + chiTieu.CotKho + " IS NOT NULL "
+                + " AND (TRUNC(gd.NGAY_GIAO_DICH) " + dieuKienNgay + ") THEN gdct.SO_LUONG ELSE 0 END) AS " + chiTieu.Cot + ", "
+                + " NULL AS HanDungGanNhatTaiKhoDonVi, "
+                + (chiTieu.LayHanDung ? "MIN(gdct.HAN_DUNG)" : "NULL") + " AS HanDungGanNhatTaiTuyenDuoi, "
+                + string.Join(", ", CotSoLuongTheoVatTu.Where(cot => cot != chiTieu.Cot).Select(cot => "0 AS " + cot)) + " ";
+        }
+
         /// <summary>
         /// Builds the SQL in three parts: an item list, a per-item aggregate chosen by `type`, and
         /// filters chosen by SearchParam.CAP_ID. It then binds only the placeholders that the
@@ -40,6 +105,13 @@
         {
             try
             {
+                // An unknown type has no measure to report, so no query is sent for it.
+                ChiTieuTheoVatTu chiTieu;
+                if (!DanhSachChiTieuTheoVatTu.TryGetValue(type, out chiTieu))
+                {
+                    return new List<TinhHinhSuDungVacxinDungCuTiemChung>();
+                }
+
                 string cmdText = string.Empty;
 
                 // NVL2(x,x,0) returns x when x is not null and 0 otherwise. Items with no matching
@@ -77,92 +149,7 @@
                 // so each item joins to at most one row.
                 cmdText += " LEFT JOIN (SELECT gdct.VAT_TU_ID AS VAT_TU_ID, ";
 
-                // Receipts of types 1, 2 and 3 dated strictly before TU_NGAY. The start day itself
-                // is excluded.
-                if (type == "SO_NHAP_THANG_TRUOC")
-                {
-                    cmdText += " SUM(CASE WHEN gd.LOAI_GIAO_DICH IN (1,2,3) AND gd.KHO_NHAP IS NOT NULL "
-                    + " AND TRUNC(gd.NGAY_GIAO_DICH) < TO_DATE(:TU_NGAY,'DD/MM/YYYY') THEN gdct.SO_LUONG ELSE 0 END) AS SO_NHAP_THANG_TRUOC,"
-                    + "  NULL AS HanDungGanNhatTaiKhoDonVi, NULL AS HanDungGanNhatTaiTuyenDuoi, "
-                    + " 0 AS SoMoiNhap, 0 AS SoCapPhat, 0 AS SoSuDung, 0 AS SoHuyTaiKhoDonVi, 0 AS SoHuyTaiTuyenDuoi, 0 AS SoHienConTaiKhoDonVi, " 
-                    + " 0 AS SoHienConTaiTuyenDuoi, 0 AS SO_XUAT_THANG_TRUOC, 0 AS SO_NHAP_HIEN_TAI, 0 AS SO_XUAT_HIEN_TAI, 0 AS SO_CAP_PHAT  ";
-                }
-                else if (type == "SO_XUAT_THANG_TRUOC")
-                {
-                    // Issues of types 4 to 8 dated strictly before TU_NGAY. These are the outgoing
-                    // counterpart of the SO_NHAP_THANG_TRUOC measure.
-                    cmdText += " SUM(CASE WHEN gd.LOAI_GIAO_DICH IN (4,5,6,7,8) AND gd.KHO_XUAT IS NOT NULL "
-                    + " AND TRUNC(gd.NGAY_GIAO_DICH) < TO_DATE(:TU_NGAY,'DD/MM/YYYY') THEN gdct.SO_LUONG ELSE 0 END) AS SO_XUAT_THANG_TRUOC,"
-                    + "  NULL AS HanDungGanNhatTaiKhoDonVi, NULL AS HanDungGanNhatTaiTuyenDuoi, "
-                    + " 0 AS SoMoiNhap, 0 AS SoCapPhat, 0 AS SoSuDung, 0 AS SoHuyTaiKhoDonVi, 0 AS SoHuyTaiTuyenDuoi, 0 AS SoHienConTaiKhoDonVi, " 
-                    + " 0 AS SoHienConTaiTuyenDuoi, 0 AS SO_NHAP_THANG_TRUOC, 0 AS SO_NHAP_HIEN_TAI, 0 AS SO_XUAT_HIEN_TAI, 0 AS SO_CAP_PHAT  ";
-                }
-                else if (type == "SO_NHAP")
-                {
-                    // Only types 1 and 2 count here, and BETWEEN includes both TRUNC'd end days.
-                    // Example: one item has 100 units of type 1 and 20 of type 3 in the range,
-                    // giving SoMoiNhap = 100, whereas SO_NHAP_HIEN_TAI would give 120.
-                    cmdText += " SUM(CASE WHEN gd.LOAI_GIAO_DICH IN (1,2) AND gd.KHO_NHAP IS NOT NULL "
-                    + " AND (TRUNC(gd.NGAY_GIAO_DICH) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY')) "
-                    + " THEN gdct.SO_LUONG ELSE 0 END) AS SoMoiNhap, "
-                    + "  NULL AS HanDungGanNhatTaiKhoDonVi, NULL AS HanDungGanNhatTaiTuyenDuoi, "
-                    + " 0 AS SO_XUAT_THANG_TRUOC, 0 AS SoCapPhat, 0 AS SoSuDung, 0 AS SoHuyTaiKhoDonVi, 0 AS SoHuyTaiTuyenDuoi, 0 AS SoHienConTaiKhoDonVi, " 
-                    + " 0 AS SoHienConTaiTuyenDuoi, 0 AS SO_NHAP_THANG_TRUOC, 0 AS SO_NHAP_HIEN_TAI, 0 AS SO_XUAT_HIEN_TAI, 0 AS SO_CAP_PHAT  ";
-                }
-                else if (type == "SO_HUY")
-                {
-                    // Only type 6 issues in the date range are counted, reported as
-                    // SoHuyTaiTuyenDuoi. SoHuyTaiKhoDonVi stays zero.
-                    cmdText += " SUM(CASE WHEN gd.LOAI_GIAO_DICH = 6 AND gd.KHO_XUAT IS NOT NULL "
-                    + " AND (TRUNC(gd.NGAY_GIAO_DICH) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY')) "
-                    + " THEN gdct.SO_LUONG ELSE 0 END) AS SoHuyTaiTuyenDuoi ," 
-                    + "  NULL AS HanDungGanNhatTaiKhoDonVi, NULL AS HanDungGanNhatTaiTuyenDuoi, "
-                    + " 0 AS SO_XUAT_THANG_TRUOC, 0 AS SoCapPhat, 0 AS SoSuDung, 0 AS SoMoiNhap, 0 AS SoHuyTaiKhoDonVi, 0 AS SoHienConTaiKhoDonVi, "
-                    + " 0 AS SoHienConTaiTuyenDuoi, 0 AS SO_NHAP_THANG_TRUOC, 0 AS SO_NHAP_HIEN_TAI, 0 AS SO_XUAT_HIEN_TAI, 0 AS SO_CAP_PHAT  ";
-                }
-                else if (type == "SO_TIEM")
-                {
-                    // Only type 5 issues in the date range are counted, reported as SoSuDung.
-                    cmdText += " SUM(CASE WHEN gd.LOAI_GIAO_DICH = 5 AND gd.KHO_XUAT IS NOT NULL "
-                    + " AND (TRUNC(gd.NGAY_GIAO_DICH) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY')) "
-                    + " THEN gdct.SO_LUONG ELSE 0 END) AS SoSuDung, "
-                    + "  NULL AS HanDungGanNhatTaiKhoDonVi, NULL AS HanDungGanNhatTaiTuyenDuoi, "
-                    + " 0 AS SO_XUAT_THANG_TRUOC, 0 AS SoCapPhat, 0 AS SoHuyTaiKhoDonVi, 0 AS SoMoiNhap, 0 AS SoHuyTaiTuyenDuoi, 0 AS SoHienConTaiKhoDonVi, "
-                    + " 0 AS SoHienConTaiTuyenDuoi, 0 AS SO_NHAP_THANG_TRUOC, 0 AS SO_NHAP_HIEN_TAI, 0 AS SO_XUAT_HIEN_TAI, 0 AS SO_CAP_PHAT  ";
-                }
-                else if (type == "SO_NHAP_HIEN_TAI")
-                {
-                    // Cumulative receipts up to and including TOI_NGAY. MIN(HAN_DUNG) is taken
-                    // over every joined row of the item, not just those matching the CASE, so it
-                    // gives the earliest expiry on any active line.
-                    cmdText += " SUM(CASE WHEN gd.LOAI_GIAO_DICH IN (1,2,3) AND gd.KHO_NHAP IS NOT NULL "
-                    + " AND TRUNC(gd.NGAY_GIAO_DICH) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') THEN gdct.SO_LUONG ELSE 0 END) AS SO_NHAP_HIEN_TAI, "
-                    + "  MIN(gdct.HAN_DUNG) AS HanDungGanNhatTaiTuyenDuoi , NULL AS HanDungGanNhatTaiKhoDonVi, "
-                    + " 0 AS SO_XUAT_THANG_TRUOC, 0 AS SoCapPhat, 0 AS SoHuyTaiKhoDonVi, 0 AS SoMoiNhap, 0 AS SoHuyTaiTuyenDuoi, 0 AS SoHienConTaiKhoDonVi, "
-                    + " 0 AS SoHienConTaiTuyenDuoi, 0 AS SO_NHAP_THANG_TRUOC, 0 AS SoSuDung, 0 AS SO_XUAT_HIEN_TAI, 0 AS SO_CAP_PHAT  ";
-                }
-                else if (type == "SO_XUAT_HIEN_TAI")
-                {
-                    // Cumulative issues of types 4 to 8 up to and including TOI_NGAY, with the
-                    // same earliest-expiry column as the receipt variant.
-                    cmdText += " SUM(CASE WHEN gd.LOAI_GIAO_DICH IN (4,5,6,7,8) AND gd.KHO_XUAT IS NOT NULL "
-                    + " AND TRUNC(gd.NGAY_GIAO_DICH) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') THEN gdct.SO_LUONG ELSE 0 END) AS SO_XUAT_HIEN_TAI, "
-                    + "  MIN(gdct.HAN_DUNG) AS HanDungGanNhatTaiTuyenDuoi , NULL AS HanDungGanNhatTaiKhoDonVi, "
-                    + " 0 AS SO_XUAT_THANG_TRUOC, 0 AS SoCapPhat, 0 AS SoHuyTaiKhoDonVi, 0 AS SoMoiNhap, 0 AS SoHuyTaiTuyenDuoi, 0 AS SoHienConTaiKhoDonVi, "
-                    + " 0 AS SoHienConTaiTuyenDuoi, 0 AS SO_NHAP_THANG_TRUOC, 0 AS SoSuDung, 0 AS SO_NHAP_HIEN_TAI, 0 AS SO_CAP_PHAT  ";
-                }
-                else if (type == "SO_CAP_PHAT")
-                {
-                    // Type 4 issues in the range fill SO_CAP_PHAT, while SoCapPhat stays zero. If
-                    // `type` matches no branch, the SELECT ends in a trailing comma before FROM,
-                    // the query fails, and the catch returns an empty list.
-                    cmdText += " SUM(CASE WHEN gd.LOAI_GIAO_DICH = 4 AND gd.KHO_XUAT IS NOT NULL AND gd.KHO_XUAT=kho.KHO_ID "
-                    + " AND (TRUNC(gd.NGAY_GIAO_DICH) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY')) "
-                    + " THEN gdct.SO_LUONG ELSE 0 END) AS SO_CAP_PHAT, "
-                    + "  NULL AS HanDungGanNhatTaiKhoDonVi, NULL AS HanDungGanNhatTaiTuyenDuoi, "
-                    + " 0 AS SO_XUAT_THANG_TRUOC, 0 AS SoCapPhat, 0 AS SoHuyTaiKhoDonVi, 0 AS SoMoiNhap, 0 AS SoHuyTaiTuyenDuoi, 0 AS SoHienConTaiKhoDonVi, "
-                    + " 0 AS SoHienConTaiTuyenDuoi, 0 AS SO_NHAP_THANG_TRUOC, 0 AS SoSuDung, 0 AS SO_NHAP_HIEN_TAI, 0 AS SO_XUAT_HIEN_TAI  ";
-                }
+                cmdText += BuildQuerySelectChiTieuTheoVatTu(chiTieu);
 
                 // Inner joins written in the WHERE clause. Active rows have IS_ACTIVE = 0.
                 // Transactions with a null date are dropped before any date comparison.
@@ -171,19 +158,9 @@
                 + " WHERE gd.IS_ACTIVE=" + 0 + "  AND gdct.IS_ACTIVE=" + 0 + " "
                 + " AND gdct.GIAO_DICH_ID = gd.GIAO_DICH_ID AND gdct.VAT_TU_ID=vt.VAT_TU_ID AND gd.NGAY_GIAO_DICH IS NOT NULL ";
 
-                // Inbound measures tie the warehouse through KHO_NHAP, so coso is the receiving
-                // facility.
-                if (type == "SO_NHAP_THANG_TRUOC" || type == "SO_NHAP" || type == "SO_NHAP_HIEN_TAI")
-                {
-                    cmdText += " AND gd.KHO_NHAP=kho.KHO_ID AND kho.CO_SO_QUAN_LY=coso.COSO_ID ";
-                }
-                else if (type == "SO_XUAT_THANG_TRUOC" || type == "SO_HUY" || type == "SO_TIEM" || type == "SO_XUAT_HIEN_TAI" || type == "SO_CAP_PHAT")
-                {
-                    // Outbound measures tie the warehouse through KHO_XUAT, so coso is the issuing
-                    // facility. For SO_CAP_PHAT this makes the CASE test KHO_XUAT=kho.KHO_ID
-                    // always true for joined rows.
-                    cmdText += " AND gd.KHO_XUAT=kho.KHO_ID AND kho.CO_SO_QUAN_LY=coso.COSO_ID ";
-                }
+                // The measure names the warehouse column, so coso is the receiving facility for
+                // KHO_NHAP and the issuing facility for KHO_XUAT.
+                cmdText += " AND gd." + chiTieu.CotKho + "=kho.KHO_ID AND kho.CO_SO_QUAN_LY=coso.COSO_ID ";
                 // TO_NUMBER converts SO_LUONG before the check, so negative quantities and
                 // transactions with LOAI_GIAO_DICH of 0 or below add nothing.
                 cmdText += " AND TO_NUMBER(gdct.SO_LUONG) >= 0 AND gd.LOAI_GIAO_DICH > 0 ";
@@ -235,16 +212,11 @@
                 // Only the date placeholders present in the chosen SELECT fragment are bound. The
                 // "before" measures use TU_NGAY alone, the range measures use both dates, and the
                 // cumulative measures use TOI_NGAY alone.
-                if (type == "SO_NHAP_THANG_TRUOC" || type == "SO_XUAT_THANG_TRUOC")
+                if (chiTieu.Ky != KyTinhTheoVatTu.DenToiNgay)
                 {
                     param.Add(new OracleParameter("TU_NGAY", SearchParam.TU_NGAY));
                 }
-                else if (type == "SO_NHAP" || type == "SO_HUY" || type == "SO_TIEM" || type == "SO_CAP_PHAT")
-                {
-                    param.Add(new OracleParameter("TU_NGAY", SearchParam.TU_NGAY));
-                    param.Add(new OracleParameter("TOI_NGAY", SearchParam.TOI_NGAY));
-                }
-                else if (type == "SO_NHAP_HIEN_TAI" || type == "SO_XUAT_HIEN_TAI")
+                if (chiTieu.Ky != KyTinhTheoVatTu.TruocTuNgay)
                 {
                     param.Add(new OracleParameter("TOI_NGAY", SearchParam.TOI_NGAY));
                 }
@@ -264,14 +236,14 @@
                 var conn = context.Database.Connection;
 
                 // SqlQuery maps result columns to TinhHinhSuDungVacxinDungCuTiemChung properties
-                // by name, which is why every branch emits the same column aliases.
+                // by name, which is why every measure yields the same column aliases.
                 var lstTinhHinhSDVx = context.Database.SqlQuery<TinhHinhSuDungVacxinDungCuTiemChung>(cmdText, param.ToArray()).ToList();
 
                 return lstTinhHinhSDVx;
             }
             catch (Exception)
             {
-                // Any failure, including a failed query for an unknown type, returns an empty list
+                // Any failure, including a failed query or a null type, returns an empty list
                 // rather than propagating the exception.
                 return new List<TinhHinhSuDungVacxinDungCuTiemChung>();
             }
